A recipient exists in two forms: the full one, and the short one that names it only by integer id and type. The contracts offer no way between them, so each caller has to copy the numbers across by hand and remember that the short form's id corresponds to the external id, not the text id. We want supported conversion in both directions, including for email recipients and for whole lists (each recipient once, in order), plus a way to tell whether the two forms mean the same recipient. A recipient with no external id must be refused, not converted to id 0. Serialized data must stay unchanged.

Recipient and RecipientById describe the same thing at different levels of detail, and the link between them is a convention stated only in prose. RecipientById.Id is an int that ends up in ExternalId, while Recipient.Id is a string holding something else. Two properties called Id with different meanings, and a third property that really pairs with one of them, are easy to wire up wrongly. The types themselves do nothing to help.

The awkward value is 0. The field _externalId starts at 0, and the four-argument constructor leaves it there, so a Recipient that never received an external id reports the same number as one that was explicitly given 0. Anyone who writes new RecipientById(recipient.ExternalId, recipient.RecipientType) gets a well-formed reference to id 0, and nothing complains at the point where the mistake is made.

That matters because the external id is acted upon. The mail sender, for instance, expands a group by asking for the members of recipient.ExternalId. A reference or recipient that silently carries 0 probably leads to an empty or wrong group there, far from the code that forgot the id. Stopping at the conversion is a much better place to find out.

So I treat 0 as meaning no external id, under one named constant, and expose the question as HasExternalId. I considered making ExternalId nullable, which would be the purest answer, but it is a DataMember of type int and existing code passes it on as an int. Changing it would alter the contract and break callers. A separate flag recording whether the setter was called is no better: ExternalId is itself written, 0 included, so reading it back would run the setter with 0 and raise the flag for a recipient that has no id.

HasExternalId deliberately has no DataMember attribute. Under DataContractSerializer only attributed properties travel, so the written form of a recipient stays as it is. The receiving side computes the answer from the ExternalId it already gets, which is another reason to derive it and not store it. Everything else I add is a method, a constructor or a constant, and none of those are written either.

From the full form to the short one, Recipient gains ToRecipientById. It takes ExternalId and RecipientType and throws InvalidOperationException when there is no external id, with the recipient's name in the message. Take new Recipient("u42", "Front Desk", "desk@example.com", AddressType.SMTP). Today, copying by hand yields a reference with Id 0. With the new method the same object is refused, because HasExternalId is false. If ExternalId is set to 42 first, the result has Id 42 and the same type as the recipient.

In the other direction, RecipientById gains ToRecipient, which accepts the text id, name, address and address type that a lookup has already produced. It fills the last two constructor arguments from itself. Starting from new RecipientById(42, RecipientType.User), the resulting Recipient has ExternalId 42 and RecipientType.User, whatever text id is passed in. I do not put the lookup itself into the contract. That needs a user or group service, and a data class that is serialized should not depend on one.

EmailRecipient has a gap of its own here. Its only constructor with arguments takes id, name and address and passes SMTP to the base, so type and external id have to be assigned afterwards as separate steps. I add a constructor that also takes those two and forwards them to the six-argument base constructor, and ToEmailRecipient uses it. The existing three-argument constructor keeps its signature and its result, and the SMTP choice stays inside the class in both.

Comparing the two forms needs both parts of the reference. User 42 and group 42 are different recipients, so a check on the number alone would be wrong. Identifies therefore compares the external id and the type, and it first asks for HasExternalId. Without that first condition a default RecipientById, whose Id is 0, would match every recipient of the default type that lacks an external id, which is precisely the confusion I want to remove.

For lists, FromRecipients walks the input in order and returns an array of references. It skips a recipient that an earlier reference already identifies, since naming the same user twice in a by-id send would probably mean two copies of the mail. Given user 42, group 42 and user 42 again, the result has two entries: user 42, then group 42. If any recipient lacks an external id, the exception from ToRecipientById passes straight through. Dropping that recipient quietly would mean somebody does not get the message and nobody knows.

The duplicate check searches the list built so far, which makes it quadratic. A hash set keyed on id and type would avoid that, but it needs a key type or equality on RecipientById, and changing the equality of a mutable contract class affects every collection that holds one. Recipient lists for a notification are probably short, so I prefer the simple search, which also reuses Identifies and keeps one definition of sameness.

One limit remains, and I accept it. RecipientType has no comparable marker for unset, so a recipient with ExternalId 42 whose type was never assigned converts with the enum's default type. I cannot tell that apart from a deliberate choice of the same value, and inventing a new enum member would reach the contract. The comment on the four-argument constructor already says that the type is left at its default, and that remains true.

Several comments need to keep up. The note on the field should say how 0 is read, the four- and six-argument constructors should mention the consequence, and the two Id properties should each say which number they are. That last point costs a few lines and addresses the root of the confusion for anyone who still sets the properties directly.

Tests should pin the refusal at external id 0, a round trip from RecipientById through ToRecipient and back with id and type intact, and the SMTP address type on the result of ToEmailRecipient. Identifies needs the cases of equal number with different type, and of Id 0 against a recipient without an external id, both false. For FromRecipients I would check order, the collapsed repeat and the exception. A serialization test that compares the written member names of a Recipient with Id, Name, Address, AddressType, RecipientType and ExternalId would guard the contract.

@@ -5,8 +5,12 @@
  * id and type. Under DataContractSerializer only the [DataMember] properties are written, so a
  * property without that attribute would not travel. SendEmailsByIdAsHtml turns each RecipientById
  * into a full Recipient by looking up the user or group, and copies the looked-up id into
- * ExternalId.
+ * ExternalId. The two forms convert into each other here: ToRecipientById and FromRecipients go
+ * from full to by-id, ToRecipient and ToEmailRecipient go back once the details are known. An
+ * external id of 0 means that there is none, and such a recipient has no by-id form.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ixvavik.Notification
@@ -27,9 +31,11 @@
         RecipientType _recType;
         /// <summary>
         /// Starts at 0, so a Recipient built with the parameterless or four-argument constructor
-        /// reports 0 as its external id.
-        /// </summary>
-        int _externalId = 0;
+        /// reports 0 as its external id, which HasExternalId reads as none.
+        /// </summary>
+        int _externalId = NoExternalId;
+
+        const int NoExternalId = 0;
 
         #endregion
 
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Leaves RecipientType at its enum default and ExternalId at 0.
+        /// Leaves RecipientType at its enum default and ExternalId at 0, so the recipient has no
+        /// by-id form until an external id is set.
         /// </summary>
         public Recipient(string id, string name, string address, AddressType addressType)
         {
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Chains to the four-argument constructor first, so the four basic values are set before
-        /// the recipient type and external id.
+        /// the recipient type and external id. An external id of 0 counts as none.
         /// </summary>
         public Recipient(string id, string name, string address, AddressType addressType, RecipientType recipientType, int externalId)
             : this(id, name, address, addressType)
@@ -63,6 +70,9 @@
 
         #region properties
 
+        /// <summary>
+        /// Text id of the recipient. The integer that RecipientById.Id holds is ExternalId.
+        /// </summary>
         [DataMember]
         public string Id
         {
@@ -103,6 +113,34 @@
         {
             get { return _externalId; }
             set { _externalId = value; }
+        }
+
+        /// <summary>
+        /// False while ExternalId is 0. Not a data member: the receiving side works it out from the
+        /// ExternalId it is sent.
+        /// </summary>
+        public bool HasExternalId
+        {
+            get { return _externalId != NoExternalId; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the by-id form of this recipient, made of ExternalId and RecipientType.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The recipient has no external id.</exception>
+        public RecipientById ToRecipientById()
+        {
+            if (!this.HasExternalId)
+            {
+                throw new InvalidOperationException(
+                    "Recipient '" + this.Name + "' has no external id and cannot be named by id.");
+            }
+
+            return new RecipientById(this.ExternalId, this.RecipientType);
         }
 
         #endregion
@@ -123,8 +161,20 @@
             : base(id, name, address, Ixvavik.Notification.AddressType.SMTP)
         {
         }
+
+        /// <summary>
+        /// As above, and also sets the recipient type and external id.
+        /// </summary>
+        public EmailRecipient(string id, string name, string address, RecipientType recipientType, int externalId)
+            : base(id, name, address, Ixvavik.Notification.AddressType.SMTP, recipientType, externalId)
+        {
+        }
     }
 
+    /// <summary>
+    /// Names a recipient by integer id and type. Both are needed, because a user and a group may
+    /// have the same number.
+    /// </summary>
     [DataContract]
     public class RecipientById
     {
@@ -149,6 +199,9 @@
 
         #region properties
 
+        /// <summary>
+        /// Corresponds to Recipient.ExternalId, not to the text in Recipient.Id.
+        /// </summary>
         [DataMember]
         public int Id
         {
@@ -164,6 +217,57 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// True when the recipient has the same type and an external id equal to Id. A recipient
+        /// without an external id is never identified, not even by an Id of 0.
+        /// </summary>
+        public bool Identifies(Recipient recipient)
+        {
+            return recipient.HasExternalId
+                && recipient.ExternalId == this.Id
+                && recipient.RecipientType == this.RecipientType;
+        }
+
+        /// <summary>
+        /// Builds the full recipient from details that were already looked up. Type and external id
+        /// come from this instance.
+        /// </summary>
+        public Recipient ToRecipient(string id, string name, string address, AddressType addressType)
+        {
+            return new Recipient(id, name, address, addressType, this.RecipientType, this.Id);
+        }
+
+        /// <summary>
+        /// Same as ToRecipient, for an SMTP address.
+        /// </summary>
+        public EmailRecipient ToEmailRecipient(string id, string name, string address)
+        {
+            return new EmailRecipient(id, name, address, this.RecipientType, this.Id);
+        }
+
+        /// <summary>
+        /// Returns the by-id forms in the order given. A recipient that occurs more than once is
+        /// named only the first time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A recipient has no external id.</exception>
+        public static RecipientById[] FromRecipients(IEnumerable<Recipient> recipients)
+        {
+            List<RecipientById> references = new List<RecipientById>();
+            foreach (Recipient recipient in recipients)
+            {
+                if (!references.Exists(r => r.Identifies(recipient)))
+                {
+                    references.Add(recipient.ToRecipientById());
+                }
+            }
+
+            return references.ToArray();
+        }
+
+        #endregion
     }
     #endregion
 
